When a report period does not line up with contract periods, the archive interval we compute silently differs from what was asked. A partial first period is taken whole, and an incomplete last one is dropped. Callers get only archive timestamps, so they cannot tell which time the figures really cover, or say so beside them.

Callers should be able to learn the actual start and end of the covered time, how far each lies from the request, and whether the two match. They should also be able to ask for complete periods only at either end. Existing interval requests must keep returning the same intervals.

The public three-argument GetArchiveTimeStampInterval takes a requested start and end and passes false and true to the private overload. So a partial first period is acceptable and an incomplete last period is not. Both decisions are sensible for archive data, but both move the edges of the answer away from the question. The return value is an ArchiveTimeStampInterval built from two archive stamps, and nothing about the movement survives in it.

The cause is where the information gets lost. Inside the private overload, from and to start as contract period numbers. While they are in that form, the wall-clock edge of any period is one call away through ContractStartToContractStartTime, which the full-period checks already use. Then both variables are overwritten by ContractStartToContractEnd, and the period numbers are gone. The method knows exactly what time it covers and throws that away just before returning.

This matters because the gap can be large. The forms, the web service and the extension service all ask for intervals from user-chosen dates, and a user who picks an end time in the middle of a day probably expects figures up to that moment. Today the code that receives the interval has nothing to compare against the request, short of repeating the contract arithmetic itself.

Take a contract with daily periods starting at midnight, a requested start of 1 March 10:00 and a requested end of 5 March 15:00. Under the present lines, the first period is the one beginning on 1 March, accepted although it starts ten hours early. The end falls in the period beginning on 5 March, whose next boundary is nine hours away. That is more than one second, so to steps back to 4 March. The caller receives the stamps for 1 to 4 March and no hint that the request spanned 101 hours while the data spans 96.

With the new lines the same request yields the same interval, wrapped with a TimeStart of 1 March 00:00 and a TimeEnd of 5 March 00:00. StartOffset is minus ten hours, EndOffset is minus fifteen hours, and IsExact is false. If the caller also asks for a complete first period, TimeStart becomes 2 March 00:00 and StartOffset becomes plus fourteen hours. The sign therefore says whether the edge moved earlier or later than requested, and one signed value per edge is enough for both modes.

I considered adding the covered times to ArchiveTimeStampInterval itself. That type has a constructor taking two stamps and is probably created and consumed in other places with no contract or requested dates at hand, so the extra members would often be meaningless there. A separate ArchiveTimeStampCoverage that holds the interval beside the requested and covered times keeps the stamp type as it is, and leaves the new data only where it can be filled in correctly.

Another route is a second method that takes a finished interval and converts its stamps back to times. It would need a reverse conversion from archive stamps to period numbers, which I would have to go looking for, and it would have to trust that the caller passes the same contract. Reading the times in the one method that already has the numbers is shorter and cannot disagree with the interval. So the calculation moves into GetArchiveTimeStampCoverage, and the private overload becomes a call that takes Interval from its result.

I keep that private overload rather than folding it away. The class is partial, and keeping the signature costs one short body while sparing any sibling part that may use it. The public three-argument method keeps its call exactly as it stands. The null-conditional access on the result means that no coverage gives no interval, so the null that existing callers handle today still reaches them in the same form.

The order of the new reads is the delicate point. The start time has to be taken after the optional from++ and before from is converted to a contract end. The end time has to be taken after the optional to--, again before conversion, and it is the start of period to + 1 because a covered span ends where the next period begins. Reading either of them one line later would hand an archive stamp to a function that expects a period number, which would probably compile and give a wrong date.

The needFullStartRow flag deserves to be reachable as well. The three-argument method always passes false, so the branch that skips a partial first period cannot be selected through it. Putting both flags on the new public method, with defaults of false and true, gives callers the choice for free and makes the plain call behave like the familiar one. Someone who wants strictly whole periods at both ends can then have them, and someone who wants the unfinished last period can ask for that too.

Deciding whether an edge matches needs the same tolerance as the adjustments. The two checks are not symmetrical: a start counts as partial at one second or more, while an end counts as incomplete only above one second. An end of 23:59:59 is exactly one second short of midnight and is accepted as a full day today. I keep both comparisons as they are, move the number one into a shared constant, and let IsStartExact use a strict comparison and IsEndExact an inclusive one.

A request from 1 March 00:00:00 to 4 March 23:59:59 shows why that matters. The start offset is zero, the covered end is 5 March 00:00:00, and the end offset is plus one second. With the inclusive comparison IsExact is true, which is what a person would say about that request. An end of 23:59:58 leaves two seconds, so the last day is dropped and EndOffset becomes minus 86398 seconds, clearly not exact. The absolute value also handles an edge that falls a fraction of a second on the other side of a boundary.

When the adjustments leave nothing, for example a request wholly inside 5 March, from refers to 5 March and to refers to 4 March, and the existing from and to comparison still yields null. There is no covered time to describe, so null is right for coverage too, and its documentation says so. Besides a second read of the boundary that ends the last period, the extra cost for existing callers is that the start time of the first period is now always calculated. Only a date at the very bottom of the DateTime range could plausibly make that fail, which no real report period approaches, but it is worth knowing that the read sits inside the try.

Tests should pin down the 1 to 5 March request in both start modes, with the covered times and both offsets checked. They should cover ends at 23:59:59 and 23:59:58, starts half a second and one full second after a boundary, and a request shorter than one period. Above all, they should compare the interval from the three-argument method with the one inside the default coverage over a spread of dates, since that equality is the promise to existing callers. A contract whose periods begin at an hour other than midnight is also worth including, because the covered times should then carry that hour.

@@ -5,6 +5,85 @@
 
 namespace ObvaTo.Data
 {
+    /// <summary>
+    /// Интервал временных меток архива вместе со временем, которое он покрывает на самом деле
+    /// </summary>
+    public class ArchiveTimeStampCoverage
+    {
+        /// <summary>
+        /// Допуск в секундах при сравнении границы запроса с границей периода
+        /// </summary>
+        internal const double BoundaryToleranceSeconds = 1;
+
+        /// <summary>
+        /// Создает описание покрытого времени
+        /// </summary>
+        /// <param name="interval">интервал временных меток архива</param>
+        /// <param name="requestedStart">запрошенное время начала</param>
+        /// <param name="requestedEnd">запрошенное время конца</param>
+        /// <param name="timeStart">начало первого периода интервала</param>
+        /// <param name="timeEnd">конец последнего периода интервала</param>
+        public ArchiveTimeStampCoverage(ArchiveTimeStampInterval interval, DateTime requestedStart, DateTime requestedEnd, DateTime timeStart, DateTime timeEnd)
+        {
+            Interval = interval;
+            RequestedStart = requestedStart;
+            RequestedEnd = requestedEnd;
+            TimeStart = timeStart;
+            TimeEnd = timeEnd;
+        }
+
+        /// <summary>
+        /// Интервал временных меток архива
+        /// </summary>
+        public ArchiveTimeStampInterval Interval { get; }
+
+        /// <summary>
+        /// Запрошенное время начала
+        /// </summary>
+        public DateTime RequestedStart { get; }
+
+        /// <summary>
+        /// Запрошенное время конца
+        /// </summary>
+        public DateTime RequestedEnd { get; }
+
+        /// <summary>
+        /// Начало первого периода, вошедшего в интервал
+        /// </summary>
+        public DateTime TimeStart { get; }
+
+        /// <summary>
+        /// Конец последнего периода, вошедшего в интервал
+        /// </summary>
+        public DateTime TimeEnd { get; }
+
+        /// <summary>
+        /// Сдвиг начала относительно запроса: меньше нуля, если интервал начинается раньше
+        /// </summary>
+        public TimeSpan StartOffset => TimeStart - RequestedStart;
+
+        /// <summary>
+        /// Сдвиг конца относительно запроса: меньше нуля, если интервал заканчивается раньше
+        /// </summary>
+        public TimeSpan EndOffset => TimeEnd - RequestedEnd;
+
+        /// <summary>
+        /// Начало совпадает с запрошенным в пределах допуска
+        /// </summary>
+        public bool IsStartExact => Math.Abs(StartOffset.TotalSeconds) < BoundaryToleranceSeconds;
+
+        /// <summary>
+        /// Конец совпадает с запрошенным в пределах допуска
+        /// </summary>
+        // The comparison is inclusive: an end of 23:59:59 stands for the whole day.
+        public bool IsEndExact => Math.Abs(EndOffset.TotalSeconds) <= BoundaryToleranceSeconds;
+
+        /// <summary>
+        /// Покрытое время совпадает с запрошенным
+        /// </summary>
+        public bool IsExact => IsStartExact && IsEndExact;
+    }
+
     /// <summary>
     /// Вспомогательный класс для преобразования отчета 
     /// </summary>
@@ -150,6 +229,10 @@
         /// <param name="contractTimeBag">контракт</param>
         /// <param name="dateTimeStart">время начала</param>
         /// <param name="dateTimeEnd">время конца</param>
+        /// <returns>
+        /// Интервал или null, если его нет. Границы могут отличаться от запрошенных,
+        /// фактически покрытое время возвращает <see cref="GetArchiveTimeStampCoverage"/>
+        /// </returns>
         public static ArchiveTimeStampInterval GetArchiveTimeStampInterval(TableContractTimeInfo contractTimeBag, DateTime dateTimeStart, DateTime dateTimeEnd)
         {
             // A partial first period is allowed, but the last period must be complete.
@@ -168,6 +251,21 @@
         /// <returns></returns>
         private static ArchiveTimeStampInterval GetArchiveTimeStampInterval(TableContractTimeInfo contractTimeBag, DateTime dateTimeStart, DateTime dateTimeEnd, bool needFullStartRow, bool needFullEndRow)
         {
+            return GetArchiveTimeStampCoverage(contractTimeBag, dateTimeStart, dateTimeEnd, needFullStartRow, needFullEndRow)?.Interval;
+        }
+
+        /// <summary>
+        /// Получает интервал временных меток архива вместе со временем, которое он
+        /// покрывает на самом деле
+        /// </summary>
+        /// <param name="contractTimeBag">контракт</param>
+        /// <param name="dateTimeStart">запрошенное время начала</param>
+        /// <param name="dateTimeEnd">запрошенное время конца</param>
+        /// <param name="needFullStartRow">не включать неполный период в начале</param>
+        /// <param name="needFullEndRow">не включать неполный период в конце</param>
+        /// <returns>Покрытое время или null, если в запрос не попал ни один период либо расчет не удался</returns>
+        public static ArchiveTimeStampCoverage GetArchiveTimeStampCoverage(TableContractTimeInfo contractTimeBag, DateTime dateTimeStart, DateTime dateTimeEnd, bool needFullStartRow = false, bool needFullEndRow = true)
+        {
             try
             {
                 // Here "from" and "to" are contract period numbers. They are turned into archive
@@ -178,25 +276,31 @@
                 {
                     //Если не попадет в первоначальный приход нужных данных, то будут проблемы
                     //так как для данного дня не будет создана сводка, да и смысла в данных меньше суток нет
-                    if ((dateTimeStart - contractTimeBag.ContractStartToContractStartTime(from)).TotalSeconds >= 1)
+                    if ((dateTimeStart - contractTimeBag.ContractStartToContractStartTime(from)).TotalSeconds >= ArchiveTimeStampCoverage.BoundaryToleranceSeconds)
                     {
                         from++;
                     }
                 }
+                // The covered time is read while "from" is still a period number.
+                var timeStart = contractTimeBag.ContractStartToContractStartTime(from);
                 from = contractTimeBag.ContractStartToContractEnd(from);
                 var to = contractTimeBag.TimeToContractStart(dateTimeEnd);
                 if (needFullEndRow)
                 {
                     //Если не попадет в первоначальный приход нужных данных,  то все так же будут проблемы
-                    if ((contractTimeBag.ContractStartToContractStartTime(to + 1) - dateTimeEnd).TotalSeconds > 1)
+                    if ((contractTimeBag.ContractStartToContractStartTime(to + 1) - dateTimeEnd).TotalSeconds > ArchiveTimeStampCoverage.BoundaryToleranceSeconds)
                     {
                         to--;
                     }
                 }
+                // The last period ends where the next one starts.
+                var timeEnd = contractTimeBag.ContractStartToContractStartTime(to + 1);
                 to = contractTimeBag.ContractStartToContractEnd(to);
                 // An empty range, where the adjustments push "from" past "to", gives null rather
                 // than an inverted interval.
-                return (from <= to) ? new ArchiveTimeStampInterval(from, to) : null;
+                return (from <= to)
+                    ? new ArchiveTimeStampCoverage(new ArchiveTimeStampInterval(from, to), dateTimeStart, dateTimeEnd, timeStart, timeEnd)
+                    : null;
             }
             catch
             {
